The exchange form lets an administrator enter a maximum lot and a maximum number of split orders, but nowhere shows what the two allow together. That product is the figure people care about when they set the limits, and today they have to work it out in their heads, where a wrong digit is easily missed. Show the calculation on the form, close to the two fields, and keep it current while typing and after a record is loaded or cleared. If either limit is blank or zero, show nothing. It is for display only and must not be saved.

The form edits two limits that only make full sense together: max_lot, which caps a single order, and max_split_order, which caps how many orders one input may be split into. Nothing on the form combines them. The constructor only calls InitializeComponent, so there is no code that reacts when one of the two boxes changes, and the control list holds no element for a combined figure.

The need follows from how the two values multiply. If someone means to type 500 and 10 but types 500 and 100, each number looks reasonable by itself, yet the combined quantity grows from 5,000 to 50,000. A visible product makes that slip obvious before the record is saved. I read the product as the largest quantity one input can reach. That is an inference from the column names and from the comment about a cleared record starting with one split order, so the label shows plain arithmetic and makes no promise in words.

The first design question is where the numbers should come from. The clear handler works on the table through currentEditingRow, so I could listen to changes on tableMaster and read the row. That would follow the stored values, but a bound box probably passes its value to the row only when the user leaves it, so the total would lag behind the typing. It would also depend on how rows are swapped during a load.

Listening to TextChanged on the two boxes avoids both questions. The event comes from the framework's Control class, and it fires whenever the shown text changes, whoever changes it. Typing, loading and clearing all end in the same place, and the total always agrees with what the user sees in the boxes. One handler serves both of them, since it never needs to know which one changed.

I attach the handlers in the constructor, after InitializeComponent has returned. By then every control exists, including the new label, so no event can arrive while something is still null. I also call showSplitTotal once there, so the label follows the same rule from the first moment and does not rely on a starting text that someone might later alter in the designer.

Reading the box needs some care. The text may be empty, may hold group separators, or may be a lone minus sign halfway through typing. Double.TryParse with NumberStyles.Number and the current culture accepts "1,500" under an English culture and returns false for the empty or half-typed cases without throwing. I prefer it to the Value property, because Value may not be up to date yet when the text event fires. Using double also keeps to an overload that has been in the framework from early on, and whole numbers of this size are exact in it.

When either number is missing, zero or negative, the label is empty. A blank max_lot probably means that there is no lot limit, and a product with an unknown factor would be misleading. Treating zero the same way also covers the case where the numeric box displays a null as 0. So the rule does not depend on which of the two the control does.

The clear handler shows the most common empty case. It writes DBNull to max_lot and 1 to max_split_order. Today the user then sees just those two boxes. With the new code the first box reads as blank or zero, readLimit gives 0, and the label is cleared. The handler itself needs no change, because the boxes react to the row being reset and the label reacts to the boxes.

Take 500 and 10 under an English culture. At present the form shows the two entries and nothing else. With the new code the label reads "500 x 10 = 5,000". If the user then changes 10 to 100, the text becomes "500 x 100 = 50,000" as the last digit goes in. With 1,500 and 4 it reads "1,500 x 4 = 6,000", because the group separator is accepted on input and written back on output.

I show the whole calculation and not just the result for two reasons. A bare number would need a caption, and captions on this form are text keys such as "=ViewExchange.NoBuyMarket", whose translations presumably live somewhere else. The arithmetic explains itself in any language. The other reason is that a label text beginning with an equals sign looks like such a key, so a result written as "= 5,000" could be taken for one; starting with the first factor steps around that.

Other views do use text keys with the ViewExchange prefix for their column headings, for example one for the last trade date and one for the split order action. Since I add no key and rename none, those headings are not affected. The split order action also suggests that what happens to an oversized order can be set elsewhere, which is another reason for the label to state only the product.

The label is not bound to any column, so it adds nothing to what is loaded or saved. It sits at y 252, 23 pixels high, just above the row with the two limits as I read the layout, and its right edge falls at 556. That spot should be free, but the layout is worth a look in the designer, especially at larger font settings. The width of 228 leaves ample room for numbers well beyond ordinary lot sizes.

One alternative is to warn when the product passes some threshold. I leave that out, because nothing here says what is too much for a given exchange, and an invented boundary would be wrong for some of them. Refusing to save is also out of scope: the aim is to make the consequence of the two numbers visible, not to change which records are accepted.

A test should pin down the text for a few pairs under a fixed culture: 500 and 10 give "500 x 10 = 5,000", while an empty or zero value in either box gives an empty label. It should change each box separately, so that both subscriptions are proven, and it should go from a filled pair to a cleared form to show that an old total does not linger. Loading a second record over the first is worth checking by hand, because it goes through the form's own data binding.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using lib.info;
@@ -108,6 +109,11 @@
         private lib.ui.control.UILabel uiLabel15;
         private lib.ui.control.UICheckBox uiCheckBox6;
         /// <summary>
+        /// Bound to no column; it shows max_lot times max_split_order as worked out by
+        /// showSplitTotal, and is empty while either limit is missing.
+        /// </summary>
+        private lib.ui.control.UILabel uiLabel16;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -124,6 +130,12 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The total is worked out from what the max_lot and max_split_order boxes show, so
+            // typing, loading and clearing all bring it up to date.
+            this.uiNumericTextBox3.TextChanged += new System.EventHandler(this.splitLimit_TextChanged);
+            this.uiNumericTextBox4.TextChanged += new System.EventHandler(this.splitLimit_TextChanged);
+            showSplitTotal();
         }
 
         #endregion
@@ -193,6 +205,7 @@
             this.uiTextBox7 = new lib.ui.control.UITextBox();
             this.uiLabel15 = new lib.ui.control.UILabel();
             this.uiCheckBox6 = new lib.ui.control.UICheckBox();
+            this.uiLabel16 = new lib.ui.control.UILabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableMaster)).BeginInit();
             this.SuspendLayout();
@@ -622,9 +635,19 @@
             this.uiCheckBox6.TabIndex = 49;
             this.uiCheckBox6.Text = "=ViewExchange.NoBuyMarket";
             // 
+            // uiLabel16
+            // 
+            this.uiLabel16.Location = new System.Drawing.Point(328, 252);
+            this.uiLabel16.Name = "uiLabel16";
+            this.uiLabel16.Size = new System.Drawing.Size(228, 23);
+            this.uiLabel16.TabIndex = 50;
+            this.uiLabel16.Text = "";
+            this.uiLabel16.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ViewExchange
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.uiLabel16,
                                                                           this.uiCheckBox6,
                                                                           this.uiLabel15,
                                                                           this.uiTextBox7,
@@ -692,6 +715,60 @@
         }
 
         /// <summary>
+        /// Runs whenever the text of the max_lot or the max_split_order box changes, whether by
+        /// typing, by loading a record or by clearing the form.
+        /// </summary>
+        private void splitLimit_TextChanged(object sender, System.EventArgs e)
+        {
+            showSplitTotal();
+        }
+
+        /// <summary>
+        /// Shows the product of the lot limit and the split order limit in uiLabel16. The label is
+        /// for display only; nothing is written to the row being edited.
+        /// </summary>
+        private void showSplitTotal()
+        {
+            double maxLot = readLimit(this.uiNumericTextBox3);
+            double maxSplitOrder = readLimit(this.uiNumericTextBox4);
+
+            // Without both limits there is no total to show, so an earlier one must not linger.
+            if (maxLot <= 0 || maxSplitOrder <= 0)
+            {
+                this.uiLabel16.Text = "";
+                return;
+            }
+
+            // The text starts with a number because a leading equals sign marks a text key on
+            // this form.
+            this.uiLabel16.Text = formatLimit(maxLot) + " x " + formatLimit(maxSplitOrder)
+                + " = " + formatLimit(maxLot * maxSplitOrder);
+        }
+
+        /// <summary>
+        /// Reads the number shown in a limit box. Text that is empty or only half typed counts as
+        /// 0, which showSplitTotal treats as a missing limit.
+        /// </summary>
+        private static double readLimit(lib.ui.control.UINumericTextBox box)
+        {
+            double limit;
+            // The text is read rather than Value, since it is what the user sees while typing.
+            if (!Double.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out limit))
+            {
+                return 0;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Formats a limit as a whole number with the group separators of the current culture.
+        /// </summary>
+        private static string formatLimit(double limit)
+        {
+            return limit.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Runs after a successful save. The server cache entry for this exchange and channel is
         /// dropped first and the client copy next. Alerts are rechecked last so they read the new
         /// settings rather than stale cached ones.
